GetDestinationAddressResponse hands back the destination address of a DSL link only as raw text. For a permanent virtual circuit that text has the form PVC:VPI/VCI, and the two numbers are what a user needs to compare or display, yet every consumer has to pick them out alone. Please let the response report them as two read-only numbers, DestinationVPI and DestinationVCI. Both should be null whenever the text is not a complete, valid PVC address, including when nothing has been set. NewDestinationAddress must keep accepting and returning any text exactly as it does now.

The response class today has a single piece of content, the string behind NewDestinationAddress. Its setter assigns whatever it is given, and the comment there says outright that the format is not checked and that null and empty values are accepted. So the class carries the address but knows nothing about what the address says, and there is no member that exposes its parts.

For a DSL link this matters, because the text is structured. A permanent virtual circuit is written as PVC followed by a colon and a pair of numbers, the virtual path and the virtual channel, separated by a slash. Switched circuits use an SVC prefix and carry something else, such as a name or an ATM address. Anyone who wants to check that a router is on 1/32, say, has to split the string personally and decide what to do about the other forms. The response is the natural place to do that once.

I want two read-only properties beside the existing one, DestinationVPI and DestinationVCI, both nullable integers. Null says clearly that there is no such number, which a zero would not, since 0 lies inside the permitted range of both halves. A sentinel like -1 would work too, but it is easy to print or compare by accident. The properties get the same category attribute as NewDestinationAddress so that they group with it in a property grid.

The other obvious approach is to parse in the setter and keep the numbers in fields. I prefer to work from the stored string on each read. The string stays the only state, so the numbers can never disagree with it, and the setter keeps doing a plain assignment. It also leaves the instance fields as they are, which I like because WANDSLLinkConfig takes this class as an In, Out ref parameter; whether that ever reaches native marshalling would have to be checked, but with no new field the question has little weight.

Validating in the setter would be the wrong move altogether. WANDSLLinkConfig creates the response and then assigns the first output string of the call to NewDestinationAddress, so a device that answers with an empty string or an unusual format would suddenly cause a failure where today it yields a usable response. An address that is not a PVC pair is legitimate content, not an error, so the new properties answer null and throw nothing. The setter comment remains true but should say what such text means for the two numbers.

The parsing rules need some care. I accept the PVC prefix in any letter case and allow white space around the text and around each number, because devices probably differ in how they write it. After the prefix there must be exactly two parts. The path number is read as a Byte and the channel number as a UInt16, which gives the bounds 0 to 255 and 0 to 65535 without separate comparisons; those are the widths of the two fields on the user side of an ATM link. Signs and thousands separators are not allowed, and the invariant culture keeps the result independent of the machine's settings.

Take PVC:1/32 as the address. At present a consumer gets that string and nothing more. With the new properties the string is still PVC:1/32, DestinationVPI is 1 and DestinationVCI is 32. With pvc: 8/35 the numbers are 8 and 35, while NewDestinationAddress still returns the text with its lower-case prefix and its space. Nothing is normalised on the way in.

Now take PVC:300/35. The channel half is fine alone, but 300 does not fit the path range, so both properties are null. I want them to succeed or fail together: half an address is of no use and would look like a valid result to someone who reads only one of the two. Both getters therefore go through one shared helper that judges the whole text. The same holds for PVC:1 and PVC:1/32/5, which have the wrong number of parts, for PVC:/32, where one part is empty, and for anything beginning with SVC. A response whose address was never assigned holds null, and the helper answers that case before it touches the string.

Tests should pin down the plain pair, the spaced lower-case form, the upper limits 255 and 65535 along with 256 and 65536 just past them, a negative number, a missing half, an SVC text, an empty string and a fresh instance. Each should also assert that NewDestinationAddress returns precisely what was assigned. One further case should assign a PVC address and then an SVC one to the same instance and expect the numbers to become null. The one thing a consumer might notice unasked is that code enumerating public properties, such as a property grid, will find two more.

@@ -2,12 +2,13 @@
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANDSLLinkConfig
 {
     /// <summary>
-    /// Holds the structure 'GetDestinationAddressResponse'.
+    /// Holds the structure 'GetDestinationAddressResponse' and reads the PVC numbers out of its address.
     /// </summary>
     public sealed class GetDestinationAddressResponse : System.IDisposable
     {
         /// <summary>
         /// The member 'NewDestinationAddress' of the structure 'GetDestinationAddressResponse'.
+        /// The numbers of a 'PVC:VPI/VCI' address are available as DestinationVPI and DestinationVCI.
         /// </summary>
         [System.ComponentModel.Category("WANDSLLinkConfig")]
         [System.ComponentModel.DefaultValueAttribute("")]
@@ -25,7 +26,38 @@
             set
             {
                 // The address format is not checked. Null and empty values are accepted.
+                // For text that is not a valid PVC address, DestinationVPI and DestinationVCI are null.
                 this.m_NewDestinationAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// The VPI of a 'PVC:VPI/VCI' destination address, or null if the address is not a valid PVC address.
+        /// </summary>
+        [System.ComponentModel.Category("WANDSLLinkConfig")]
+        public System.Nullable<System.Int32> DestinationVPI
+        {
+            get
+            {
+                System.Byte vpi;
+                System.UInt16 vci;
+
+                return(ParsePvc(this.m_NewDestinationAddress, out vpi, out vci) ? (System.Nullable<System.Int32>)vpi : null);
+            }
+        }
+
+        /// <summary>
+        /// The VCI of a 'PVC:VPI/VCI' destination address, or null if the address is not a valid PVC address.
+        /// </summary>
+        [System.ComponentModel.Category("WANDSLLinkConfig")]
+        public System.Nullable<System.Int32> DestinationVCI
+        {
+            get
+            {
+                System.Byte vpi;
+                System.UInt16 vci;
+
+                return(ParsePvc(this.m_NewDestinationAddress, out vpi, out vci) ? (System.Nullable<System.Int32>)vci : null);
             }
         }
 
@@ -42,6 +74,30 @@
         /// Holds the member 'NewDestinationAddress'.
         /// </summary>
         private System.String m_NewDestinationAddress;
+
+        /// <summary>
+        /// Reads both numbers of a 'PVC:VPI/VCI' address. Returns false unless the whole text is valid.
+        /// </summary>
+        private static System.Boolean ParsePvc(System.String address, out System.Byte vpi, out System.UInt16 vci)
+        {
+            const System.String prefix = "PVC:";
+            // Signs are not allowed. The number types enforce the ranges 0-255 and 0-65535.
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            vpi = 0;
+            vci = 0;
+            if(address == null || !address.Trim().StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return(false);
+            }
+
+            System.String[] parts = address.Trim().Substring(prefix.Length).Split('/');
+            return(parts.Length == 2
+                && System.Byte.TryParse(parts[0], style, culture, out vpi)
+                && System.UInt16.TryParse(parts[1], style, culture, out vci));
+        }
 
         /// <summary>
         /// Disposes references held by this instance.
